The per-frame fade arithmetic in the canvas fade effect is written out three times: for the fade-in, the normal fade-out and the forced fade-out. Any adjustment to how a fade advances has to be repeated identically, and one missed copy would make the fades drift apart. Keep that arithmetic in one place, with the timing, alpha values and frame pacing of all three fades unchanged.

Each of the three fade loops does the same work on every pass. It adds Time.unscaledDeltaTime divided by a duration to factor, clamps the result with ExtendMath.Clamp01, writes an ExtendMath.Lerp result to _canvasGroup.alpha and yields for a frame. Only the endpoints and the duration differ: start to 1 over fadeInTransTime, 1 to 0 over fadeOutTransTime, and start to 0 over fadeOutTransTime. The rule that fades run on unscaled time and never overshoot is therefore stated three times, with nothing tying the copies together.

I want one method that performs a single frame of a fade: it takes the two endpoints, the current factor and the duration, sets the alpha and hands back the advanced factor. The loops keep their while condition and their yield return null, so each coroutine still decides when to wait and when it is finished. Moving the entire loop into a nested coroutine would remove a few more lines, but it brings in questions I would rather not open in a cleanup, namely whether stopping the outer coroutine also stops the inner one and whether the hand-over costs a frame. A plain method call raises neither.

The duration is passed on every pass rather than captured once at the start of a fade. Today the field is read each frame, so changing fadeOutTransTime while a fade is running takes effect on the next frame, and that has to remain so. The order matters too: the factor is advanced and clamped before the alpha is written, so the first pass already moves the alpha, and the last pass writes it with a factor of exactly 1 before the final yield.

Take a forced fade-out with start at 0.5, fadeOutTransTime at 1.0 and a frame of 0.25 seconds. The present lines raise factor from 0 to 0.25 and, assuming the usual linear interpolation, set the alpha to 0.375; the shared step returns 0.25 and sets the same 0.375. For a normal fade-out at factor 0.9 with the same frame, the sum is 1.15, the clamp brings it to 1, the alpha becomes 0 and the loop ends after that frame's yield, both before and after.

The explanation of how the factor grows now belongs with the shared step, and it should speak of a duration in general instead of fadeInTransTime alone. The remark that the normal fade-out starts from 1 stays in its own loop, since it explains that particular endpoint. No public member changes, so Logo, which sets callbacks and calls StartFadeProcess, needs nothing. A test worth having would drive all three fades and pin the alpha after the first frame, the exact end values, and a duration altered halfway through.

@@ -100,6 +100,18 @@
 	}
 
 
+	// Advances a fade by one frame, applies the matching alpha and returns the new factor.
+	float StepFade(float _from, float _to, float _factor, float _trans_time)
+	{
+		// The factor grows by real elapsed time over the duration. With a duration of 1.0 at
+		// about 60 frames a second, a fade ends after about 60 frames.
+		_factor += Time.unscaledDeltaTime / _trans_time;
+		_factor = ExtendMath.Clamp01(_factor);
+
+		_canvasGroup.alpha = ExtendMath.Lerp(_from, _to, _factor);
+
+		return _factor;
+	}
 	// 페이드 인 아웃 효능.
 	IEnumerator OnProcess_Fade()
 	{
@@ -120,12 +132,7 @@
 
 		while (factor < 1.0f)
 		{
-			// The factor grows by real elapsed time over the duration. With fadeInTransTime 1.0 at
-			// about 60 frames a second, the loop ends after about 60 frames.
-			factor += Time.unscaledDeltaTime / fadeInTransTime;
-			factor = ExtendMath.Clamp01(factor);
-
-			_canvasGroup.alpha = ExtendMath.Lerp(start, 1.0f, factor);
+			factor = StepFade(start, 1.0f, factor, fadeInTransTime);
 
 			yield return null;
 		}
@@ -144,11 +151,8 @@
 
 		while (factor < 1.0f)
 		{
-			factor += Time.unscaledDeltaTime / fadeOutTransTime;
-			factor = ExtendMath.Clamp01(factor);
-
 			// The fade-out always starts from 1, because the fade-in just finished there.
-			_canvasGroup.alpha = ExtendMath.Lerp(1.0f, 0.0f, factor);
+			factor = StepFade(1.0f, 0.0f, factor, fadeOutTransTime);
 
 			yield return null;
 		}
@@ -168,10 +172,7 @@
 
 		while (factor < 1.0f)
 		{
-			factor += Time.unscaledDeltaTime / fadeOutTransTime;
-			factor = ExtendMath.Clamp01(factor);
-
-			_canvasGroup.alpha = ExtendMath.Lerp(start, 0.0f, factor);
+			factor = StepFade(start, 0.0f, factor, fadeOutTransTime);
 
 			yield return null;
 		}
